An error toast raised before anything listens for tray notifications is lost, and the call still reports success. The manager reacts to API-error logouts from the moment it is constructed, while the tray can only attach afterwards, so a logout in that gap leaves the user signed out with no explanation.

An error that finds no listener should reach the first one that attaches. If several pile up, only the most recent matters. A failure while showing such a late toast must not break the code that is attaching. Other notification types, and the returned values, should behave as they do today.

The weak spot is the end of OnShowTrayNotification. Once the category check passes, it runs ShowTrayNotification?.Invoke(this, args) and returns true. With no subscriber the null-conditional call does nothing, the payload is gone, and the caller is told true. The summary above the method admits as much: it returns true "even if nothing is subscribed". For a marketing message that is tolerable. For an error it means the user never learns what went wrong.

The gap is built into the order of events. The constructor hooks _appState.LoggedOut straight away, and that handler stays attached for the manager's lifetime. The tray icon subscribes through AppState.NotificationManager, so the manager must already exist by then. Any API-error logout between those two moments produces a toast with nobody to show it. A session rejected early in startup is probably the most likely way to hit this, though I am inferring that from the ordering.

I want to hold the payload and hand it over when a subscriber arrives. That means the manager has to know when someone attaches, which a field-like event does not tell it. So ShowTrayNotification becomes an event with explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so the existing += in the tray icon compiles unchanged. The only new thing it can experience is its handler being called during the subscription, when an error is waiting.

The holding belongs in OnShowTrayNotification and not in the logout handler. The method is virtual, and its summary says overriding classes can change the delivery. If the logout handler looked for subscribers itself and skipped the call, a subclass that delivers in some other way would stop receiving errors. Inside the base method, an override that replaces delivery is untouched. An Error payload that comes in through ShowNotification gets the same treatment, which is right, because losing that one is just as bad.

I limit this to NotificationType.Error. Queuing everything would release a burst of promotional or informational toasts the moment the tray appears, many of them stale. I also keep a single slot and not a list, because a run of failures before the tray exists most likely describes the same trouble, and the latest one is the most useful. The alternative of returning false when nobody listens would alter results that callers may rely on, and it still would not get the message to the user.

Take an error payload A raised with no subscriber, followed by the tray attaching. At present the invoke is skipped, the result is true, and the tray's handler never sees A. With the new code the result is still true, A sits in _heldErrorNotification, and the += calls the tray's handler once with A and the manager as sender. If A and then B are raised before anyone attaches, both calls return true and the handler receives only B. A Marketing payload in the same position, with its setting on, still returns true and is still dropped.

Threads matter here, because a logout may well arrive on a different thread from the one building the tray. If the raising side saw no subscriber, and the tray attached before the payload was stored, the error would sit there unseen. I therefore read the delegate and store the payload under one lock, and the add accessor attaches and takes the payload under the same lock. Handlers are always invoked outside it, so a slow handler, or one that calls back into the manager, does not block other threads on that lock.

Subscribing has its own edge cases. Adding a null handler to a field-like event is silently accepted, so the accessor returns early for null and, importantly, does not use up the held error. Subscribing has also never run a handler before, so an exception from one must not surface at the +=. I catch it and pass it to Log.Exception, in keeping with the logout handler's rule that a failing toast is logged and not thrown. The slot is cleared before delivery, so a second subscriber does not get the same error again.

One consequence to check is that the handler runs synchronously inside the subscription. A subscriber that attaches halfway through its own setup would be called at that point, so the tray's handler should be confirmed safe there. The held payload also has no expiry: if every subscriber detaches and one returns much later, it receives the last error from the interval. I accept that, since the startup gap should be short and any time limit would be arbitrary.

Tests should pin down that an error raised with no subscriber reaches the first one exactly once, that a second subscriber gets nothing, and that the newer of two errors wins. They should also cover a non-error payload staying dropped, a null subscription leaving the held error in place, and a throwing handler not breaking the +=. With a subscriber already attached, an error should arrive immediately and not be repeated to a later one. The comments describing delivery need to mention the holding as well, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Central gate for tray toasts. Callers pass a payload, or parameters the manager wraps in one.
  * The manager checks the payload's NotificationType against the user's Settings and raises
- * ShowTrayNotification only when that category is enabled. Close reports come back through
+ * ShowTrayNotification only when that category is enabled. An Error payload that finds nothing
+ * subscribed is held for the first subscriber. Close reports come back through
  * NotificationWasClosed and are re-raised as TrayNotificationClosed. The manager also listens to
  * AppState logouts and turns those caused by API errors into an error toast.
  */
@@ -20,7 +21,60 @@
 
 		private AppState _appState;
 
-		public event EventHandler<AbstractToastNotificationEventArgs> ShowTrayNotification;
+		/// <summary>
+		/// Guards the subscriber list and the held error, so an error raised while a subscriber is
+		/// attaching is either delivered or held, never lost. Handlers are invoked outside it.
+		/// </summary>
+		private readonly object _subscriberLock = new object();
+
+		private EventHandler<AbstractToastNotificationEventArgs> _showTrayNotification;
+
+		/// <summary>
+		/// Latest Error payload that found no subscriber, or null.
+		/// </summary>
+		private AbstractToastNotificationEventArgs _heldErrorNotification;
+
+		/// <summary>
+		/// Raised when a toast should be shown. A held error is passed to the first handler that
+		/// attaches, before the subscription returns.
+		/// </summary>
+		public event EventHandler<AbstractToastNotificationEventArgs> ShowTrayNotification
+		{
+			add
+			{
+				// A null handler cannot show anything, so it must not use up the held error.
+				if (value == null)
+					return;
+
+				AbstractToastNotificationEventArgs heldError;
+				lock (_subscriberLock)
+				{
+					_showTrayNotification += value;
+					heldError = _heldErrorNotification;
+					_heldErrorNotification = null;
+				}
+
+				if (heldError == null)
+					return;
+
+				// A failing toast must not escape into whatever is subscribing.
+				try
+				{
+					value.Invoke(this, heldError);
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(_logCat, ex, "Notification Manager");
+				}
+			}
+			remove
+			{
+				lock (_subscriberLock)
+				{
+					_showTrayNotification -= value;
+				}
+			}
+		}
 
 		public event EventHandler<AbstractToastNotificationEventArgs> TrayNotificationClosed;
 
@@ -28,7 +82,8 @@
 		{
 			_appState = appState;
 
-			// The handler stays attached for the manager's lifetime.
+			// The handler stays attached for the manager's lifetime. A logout can arrive before
+			// anything has subscribed to ShowTrayNotification, in which case its error is held.
 			_appState.LoggedOut += (sender, args) =>
 			{
 				// Exceptions are logged here, not thrown, so a failing toast cannot escape into
@@ -61,7 +116,7 @@
 
 		/// <summary>
 		/// Returns false when the payload's category is disabled in settings, and true when the
-		/// event was raised.
+		/// event was raised. An Error payload held for a later subscriber also returns true.
 		/// </summary>
 		public bool ShowNotification(AbstractToastNotificationEventArgs args)
 		{
@@ -114,15 +169,24 @@
 		}
 
 		/// <summary>
-		/// Returns true once the event has been raised, even if nothing is subscribed. Overriding
-		/// classes can change the filtering or delivery.
+		/// Returns true once the payload passes the filter, even if nothing is subscribed. With no
+		/// subscriber an Error payload is held, replacing any earlier one, and other types are
+		/// dropped. Overriding classes can change the filtering or delivery.
 		/// </summary>
 		public virtual bool OnShowTrayNotification(AbstractToastNotificationEventArgs args)
 		{
 			if (!this.CanShowTrayNotification(args.NotificationType))
 				return false;
 
-			ShowTrayNotification?.Invoke(this, args);
+			EventHandler<AbstractToastNotificationEventArgs> handler;
+			lock (_subscriberLock)
+			{
+				handler = _showTrayNotification;
+				if (handler == null && args.NotificationType == NotificationType.Error)
+					_heldErrorNotification = args;
+			}
+
+			handler?.Invoke(this, args);
 			return true;
 		}
 
